A module that needs its own specialised Session or SessionManager has no clean way to supply one. The base builder always constructs the standard objects itself, and adding a second one under the same key throws. Derived builders should be able to provide their own session objects while the base set is being built, without a standard one being created first. Builders that do not care must behave as today.

Create fills the table with four objects, and each is constructed in place with a plain new. For the "SessionManager" and "Session" keys this means the concrete type is fixed at the moment the base method runs. A derived builder can override Create, call the base and then add further keys, which is what the comment above the method suggests, but that route only works for keys that are not yet taken.

Take a builder that wants a derived session object, call it x. If its override calls the base Create and then does Add("Session", x), the key already exists and Hashtable.Add throws. It can assign through the indexer instead, since the table is protected, but then the standard Session has already been built and is silently dropped from the table. Whatever cleanup goes through the table can no longer reach that object. The remaining choice is to skip the base method and repeat all four entries, which goes stale as soon as the base set changes.

I want the choice of object to happen before anything is stored, so Create asks two protected virtual methods, CreateSessionManager and CreateSession, for the values it adds. In the example the builder overrides CreateSession to return x, the table receives x under "Session" straight away, and no standard Session is ever constructed. With no override, both methods return the same new objects as now, under the same keys and in the same order. I prefer this to a helper that replaces an entry after the fact, because such a helper would still build the unwanted object and would have to decide who disposes it.

I limit this to the two session objects. They are the ones a module most plausibly specialises, and typed return values mean an override cannot put an unrelated object under either key. ResponseSink and FunctionalityManagerDispatcher stay constructed in place; exposing them in protected signatures would also require both types to be public, which I would have to check first. An override that returns null stores a null value under the key, so a lookup gives null just as for an absent key, and Initialize probably rejects that through its own preconditions. The session manager is already in the table when CreateSession runs, but nothing is linked at that point, so the comments say that linking is left to Initialize. A derived builder that already declares a parameterless method with one of these names would get a hiding warning, not a changed result.

The comment on Create should point to the new methods, since it is where someone learns that a duplicate key throws. A test should pin down that a builder without overrides still gets a standard Session and SessionManager, that an overriding builder finds exactly its own instance under the matching key after Create, and that overriding one of the two leaves the other standard.

@@ -52,7 +52,8 @@
     /// The base set holds only four entries, but Initialize also requires
     /// "FunctionalityManagerFactory" and "DataModelFacade", so those two keys must be added before
     /// Initialize, for example by an override that calls this method first. Adding a key that is
-    /// already present makes Hashtable.Add throw.
+    /// already present makes Hashtable.Add throw. To supply a different Session or SessionManager,
+    /// override CreateSession or CreateSessionManager instead of adding the key again.
     /// </summary>
     public virtual void Create()
     {
@@ -62,8 +63,8 @@
       allInfrastructureObjects = new Hashtable();
       allInfrastructureObjects.Add("ResponseSink", new ResponseSink());
       allInfrastructureObjects.Add("FunctionalityManagerDispatcher", new FunctionalityManagerDispatcher());
-      allInfrastructureObjects.Add("SessionManager", new SessionManager());
-      allInfrastructureObjects.Add("Session", new Session());
+      allInfrastructureObjects.Add("SessionManager", CreateSessionManager());
+      allInfrastructureObjects.Add("Session", CreateSession());
     }
 
     public virtual void Initialize(
@@ -138,6 +139,26 @@
     #region Protected Methods
 
     /// <summary>
+    /// Supplies the object that Create stores under "SessionManager". Override it to use a
+    /// specialised session manager. Return a new, unlinked object: linking is done by Initialize,
+    /// and Destroy disposes the object if it is IDisposable.
+    /// </summary>
+    protected virtual SessionManager CreateSessionManager()
+    {
+      return new SessionManager();
+    }
+
+    /// <summary>
+    /// Supplies the object that Create stores under "Session", which is the main port session.
+    /// Override it to use a specialised session. The same rules apply as for
+    /// CreateSessionManager: return a new, unlinked object and leave linking to Initialize.
+    /// </summary>
+    protected virtual Session CreateSession()
+    {
+      return new Session();
+    }
+
+    /// <summary>
     /// Returns null both when the table does not exist and when the key is absent, since the
     /// Hashtable indexer yields null for a missing key. Callers test the cast result against null.
     /// </summary>
